The shortcut-menu list in the General settings panel is awkward to edit. Reordering means clicking the ▲/▼ buttons once per step. Nothing can be done from the keyboard. The four buttons stay enabled even when they can do nothing. After a removal nothing is selected, so removing several entries means clicking in the list again each time. Adding a menu that is already present selects the earlier copy instead of the new one.

The list should support dragging an entry to a new position, Delete to remove and Ctrl+Up/Ctrl+Down to move. The buttons should reflect what is currently possible. After a removal the neighbouring entry should be selected, and a newly added entry should always be the one selected. The saved order and format stay as they are.

The panel keeps the quick-add menus in the list box lbShortcutMenus. That list is edited only through four small buttons. btnAddItem_Click appends the combo box's current ScenarioMenu and then sets SelectedItem to it. btnRemoveItem_Click removes the entry at SelectedIndex. btnMoveUp_Click and btnMoveDown_Click each shift the selected entry by one place. Each handler repeats the same guard on SelectedItem and works out its own indices. Apply later walks the items in display order and saves their MenuNumber values as a JSON array. The order the user builds in this list is therefore exactly what gets persisted, which makes reordering the operation that matters most here.

The weaknesses all come from how little the list itself does. It has no event handlers beyond what the designer sets for layout, and AllowDrop is off. Putting the fifth entry first takes four clicks on ▲. The Delete key does nothing. Ctrl+Up and Ctrl+Down do nothing either. The buttons are never enabled or disabled, so ▲ on the first row, ▼ on the last row and "-" with no selection are all live, yet they silently return.

When an entry is removed, the selected item goes away and the list box clears its selection. A second removal then needs another click in the list. The add handler has the problem its own comment admits: duplicates are allowed, but assigning SelectedItem picks the first equal entry. After adding a menu that is already in the list, the older copy gets highlighted, and a following ▼ or "-" acts on the wrong row.

I want one place that performs a move, so that buttons, keys and drag-and-drop all agree. I will add a MoveItem(fromIndex, toIndex) helper. It checks that both indices lie inside the list and differ, takes the item out at fromIndex, inserts it at toIndex, reselects it and refreshes the buttons. Because the removal happens first, inserting at toIndex leaves the item exactly at toIndex whichever way it travels.

Take four items with index 1 selected and ▼ pressed. The item is removed from 1, which shifts the next one into 1, and inserted at 2. That is what btnMoveDown_Click does today with its index + 1 and RemoveAt(index - 1). The upward case matches btnMoveUp_Click as well. The button handlers therefore shrink to MoveItem(index, index - 1) and MoveItem(index, index + 1).

Their existing bounds checks, SelectedIndex < 1 and SelectedIndex >= Count - 1, fall out of MoveItem's range test. A missing selection also falls out of it, because from is -1. The explicit ScenarioMenu pattern is no longer needed for moves. I keep the example comments, reworded to the new shape.

Removal gets its own RemoveSelectedItem helper, shared by the "-" button and the Delete key. It removes by position, as now, so the selected copy of a duplicated menu is still the one that goes. It then selects Math.Min(index, Count - 1) when anything is left. Take the list A, B, C, D with B selected. Pressing Delete does nothing today, and clicking "-" leaves A, C, D with no selection. With the change, either action leaves A, C, D with C selected, and pressing Delete again removes C and selects D. Removing the last row selects the new last row, and emptying the list leaves no selection.

For adding, ListBox.Items.Add already returns the index the item received. Assigning that index to SelectedIndex selects the copy just added rather than the first equal one. I rewrite the comment that described the old first-match behaviour, since it would otherwise be false.

Button state lives in one UpdateButtons method. "+" is enabled when the combo has any items. "-" needs a selection. ▲ needs SelectedIndex > 0. ▼ needs a selection that is not the last row. It runs from lbShortcutMenus.SelectedIndexChanged, at the end of General_Load after the JSON is read, and after every add, remove and move. A removal that empties the list might not raise the selection event in every case, so the explicit calls keep the state right there too.

I leave the combo box's own enabled logic out. Its DropDown style lets the user type free text, and the add handler already ignores a SelectedItem that is not a ScenarioMenu.

Keyboard handling goes into lbShortcutMenus_KeyDown. Delete calls RemoveSelectedItem. Ctrl+Up and Ctrl+Down call MoveItem with an offset of one. In each case I set SuppressKeyPress, which also sets Handled. Without that, the list box's native arrow handling would move the selection after MoveItem had already reselected the moved item, so the selection would jump one row past it. Plain Up and Down keep their normal behaviour. I chose Ctrl rather than Alt because Alt is the form's menu and mnemonic key.

Drag-and-drop follows the usual WinForms pattern. MouseDown records the index under the cursor and the press point, but only for the left button; otherwise it stores ListBox.NoMatches. MouseMove starts the drag only after the pointer has left a rectangle of SystemInformation.DragSize centred on the press point. That keeps an ordinary click from becoming a zero-distance drag.

The drag carries the boxed row index, not the ScenarioMenu. With duplicates allowed, the index is the only thing that identifies the row. DragOver accepts only data with an int format, and only when Move is among the allowed effects, so text or files dragged in from elsewhere show the no-drop cursor. DragDrop converts the screen point with PointToClient and looks up the target row with IndexFromPoint. A drop on the empty area below the last row gives NoMatches, which I map to Count - 1 so the item lands at the end.

As an example, take A, B, C, D and drag D onto A's row. fromIndex is 3 and toIndex is 0, and the list becomes D, A, B, C with D selected. Today the same result needs three clicks on ▲. Dropping a row on itself is a no-op, because MoveItem returns when the indices are equal.

The designer section needs AllowDrop = true on lbShortcutMenus and the six handler hookups: SelectedIndexChanged, KeyDown, MouseDown, MouseMove, DragOver and DragDrop. The drag code uses Point, Size and Rectangle, so I add using System.Drawing. Nothing in System.Drawing clashes with the Forms types the file uses by short name, and the designer already writes System.Drawing types fully qualified, so those lines are unaffected.

The two drag fields sit at the top of the class. dragIndex starts as ListBox.NoMatches, so a MouseMove with the button held that began outside the list cannot start a drag.

Apply, the ISettingPanel members and the class name are untouched. The test that looks up the panel with OfType<General>() keeps working, and the saved FastAddMenuNumbers JSON keeps its format and order semantics. A test should pin down several things. MoveItem at both ends leaves the list unchanged. Moving the last item up and then Apply yields the swapped menu numbers. Removing the selected middle entry selects the following one. Adding an existing menu selects the new last row rather than the earlier copy. The button Enabled flags should also be checked for no selection, the first row and the last row.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
 {
     public class General : UserControl, ISettingPanel
     {
+        // Row pressed with the left button and where, used to start a drag once the pointer
+        // leaves the system drag rectangle.
+        private int dragIndex = ListBox.NoMatches;
+        private Point dragStartPoint;
+
         public General()
         {
             InitializeComponent();
@@ -72,56 +78,170 @@
             catch (Exception)
             {
             }
+
+            this.UpdateButtons();
         }
 
         private void btnAddItem_Click(object sender, EventArgs e)
         {
-            // Duplicates are allowed; setting SelectedItem selects the first matching entry, so
-            // when a menu is repeated the earlier copy ends up selected.
+            // Duplicates are allowed; selecting by the index Add returns makes the copy just
+            // added the selected one, even when the menu is already in the list.
             if (!(this.cbMenus.SelectedItem is ScenarioMenu menu))
                 return;
 
-            this.lbShortcutMenus.Items.Add(menu);
-            this.lbShortcutMenus.SelectedItem = menu;
+            int index = this.lbShortcutMenus.Items.Add(menu);
+            this.lbShortcutMenus.SelectedIndex = index;
+            this.UpdateButtons();
         }
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
         {
-            if (!(this.lbShortcutMenus.SelectedItem is ScenarioMenu menu))
-                return;
-
             // By position, so the selected copy of a menu added twice is the one removed.
-            this.lbShortcutMenus.Items.RemoveAt(this.lbShortcutMenus.SelectedIndex);
+            this.RemoveSelectedItem();
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Index 0 cannot move up.
-            if (!(this.lbShortcutMenus.SelectedItem is ScenarioMenu menu) ||
-                this.lbShortcutMenus.SelectedIndex < 1)
-                return;
-
-            // Example: with index 3 selected, index becomes 2; the menu is removed from 3,
-            // reinserted at 2 and reselected there, so repeated clicks keep moving the same item.
-            int index = this.lbShortcutMenus.SelectedIndex - 1;
-            this.lbShortcutMenus.Items.RemoveAt(index + 1);
-            this.lbShortcutMenus.Items.Insert(index, menu);
-            this.lbShortcutMenus.SelectedIndex = index;
+            // Index 0 cannot move up; MoveItem ignores a target outside the list.
+            // Example: with index 3 selected, the menu is removed from 3, reinserted at 2 and
+            // reselected there, so repeated clicks keep moving the same item.
+            int index = this.lbShortcutMenus.SelectedIndex;
+            this.MoveItem(index, index - 1);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            // The last item cannot move down.
-            if (!(this.lbShortcutMenus.SelectedItem is ScenarioMenu menu) ||
-                this.lbShortcutMenus.SelectedIndex >= this.lbShortcutMenus.Items.Count - 1)
-                return;
-
-            // Example with 4 items and index 1 selected: index becomes 2; removing at 1 shifts the
-            // next item into 1, so inserting at 2 places the menu just after it.
-            int index = this.lbShortcutMenus.SelectedIndex + 1;
-            this.lbShortcutMenus.Items.RemoveAt(index - 1);
-            this.lbShortcutMenus.Items.Insert(index, menu);
-            this.lbShortcutMenus.SelectedIndex = index;
+            // The last item cannot move down; MoveItem ignores a target outside the list.
+            // Example with 4 items and index 1 selected: removing at 1 shifts the next item into
+            // 1, so inserting at 2 places the menu just after it.
+            int index = this.lbShortcutMenus.SelectedIndex;
+            this.MoveItem(index, index + 1);
+        }
+
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            int count = this.lbShortcutMenus.Items.Count;
+            if (fromIndex < 0 || fromIndex >= count ||
+                toIndex < 0 || toIndex >= count ||
+                fromIndex == toIndex)
+                return;
+
+            // Removing first shifts later items up by one, so inserting at toIndex leaves the
+            // moved menu exactly at toIndex whichever direction it travels.
+            object item = this.lbShortcutMenus.Items[fromIndex];
+            this.lbShortcutMenus.Items.RemoveAt(fromIndex);
+            this.lbShortcutMenus.Items.Insert(toIndex, item);
+            this.lbShortcutMenus.SelectedIndex = toIndex;
+            this.UpdateButtons();
+        }
+
+        private void RemoveSelectedItem()
+        {
+            int index = this.lbShortcutMenus.SelectedIndex;
+            if (index < 0)
+                return;
+
+            this.lbShortcutMenus.Items.RemoveAt(index);
+
+            // Select the entry that took the removed one's place, or the new last entry, so
+            // several menus can be removed in a row.
+            if (this.lbShortcutMenus.Items.Count > 0)
+            {
+                this.lbShortcutMenus.SelectedIndex = Math.Min(index, this.lbShortcutMenus.Items.Count - 1);
+            }
+            this.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int index = this.lbShortcutMenus.SelectedIndex;
+            int count = this.lbShortcutMenus.Items.Count;
+
+            this.btnAddItem.Enabled = this.cbMenus.Items.Count > 0;
+            this.btnRemoveItem.Enabled = index >= 0;
+            this.btnMoveUp.Enabled = index > 0;
+            this.btnMoveDown.Enabled = index >= 0 && index < count - 1;
+        }
+
+        private void lbShortcutMenus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        private void lbShortcutMenus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Suppressing the key keeps the list box from also moving the selection with its
+            // own arrow handling after the item has been moved.
+            int index = this.lbShortcutMenus.SelectedIndex;
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedItem();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                this.MoveItem(index, index - 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                this.MoveItem(index, index + 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbShortcutMenus_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragIndex = e.Button == MouseButtons.Left
+                ? this.lbShortcutMenus.IndexFromPoint(e.Location)
+                : ListBox.NoMatches;
+            this.dragStartPoint = e.Location;
+        }
+
+        private void lbShortcutMenus_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragIndex == ListBox.NoMatches || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            // A plain click must not start a drag, so wait until the pointer leaves the system
+            // drag rectangle around the press point.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(
+                this.dragStartPoint.X - dragSize.Width / 2,
+                this.dragStartPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (dragBox.Contains(e.Location))
+                return;
+
+            // The row index is dragged rather than the menu, since a menu may appear twice.
+            int index = this.dragIndex;
+            this.dragIndex = ListBox.NoMatches;
+            this.lbShortcutMenus.DoDragDrop(index, DragDropEffects.Move);
+        }
+
+        private void lbShortcutMenus_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(int)) && (e.AllowedEffect & DragDropEffects.Move) != 0
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        private void lbShortcutMenus_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+                return;
+
+            int fromIndex = (int)e.Data.GetData(typeof(int));
+            Point clientPoint = this.lbShortcutMenus.PointToClient(new Point(e.X, e.Y));
+            int toIndex = this.lbShortcutMenus.IndexFromPoint(clientPoint);
+
+            // Dropping below the last row moves the menu to the end.
+            if (toIndex == ListBox.NoMatches)
+            {
+                toIndex = this.lbShortcutMenus.Items.Count - 1;
+            }
+            this.MoveItem(fromIndex, toIndex);
         }
 
         #region ISettingPanel Support
@@ -275,12 +395,19 @@
             // 
             // lbShortcutMenus
             // 
+            this.lbShortcutMenus.AllowDrop = true;
             this.lbShortcutMenus.FormattingEnabled = true;
             this.lbShortcutMenus.ItemHeight = 12;
             this.lbShortcutMenus.Location = new System.Drawing.Point(14, 126);
             this.lbShortcutMenus.Name = "lbShortcutMenus";
             this.lbShortcutMenus.Size = new System.Drawing.Size(183, 160);
             this.lbShortcutMenus.TabIndex = 12;
+            this.lbShortcutMenus.SelectedIndexChanged += new System.EventHandler(this.lbShortcutMenus_SelectedIndexChanged);
+            this.lbShortcutMenus.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbShortcutMenus_DragDrop);
+            this.lbShortcutMenus.DragOver += new System.Windows.Forms.DragEventHandler(this.lbShortcutMenus_DragOver);
+            this.lbShortcutMenus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbShortcutMenus_KeyDown);
+            this.lbShortcutMenus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbShortcutMenus_MouseDown);
+            this.lbShortcutMenus.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbShortcutMenus_MouseMove);
             // 
             // btnMoveUp
             //
